This converter can only OR its bound values: the target shows as soon as any one of them is true. Screens that should show an element only when several conditions hold together, such as "logged in and has permission and not busy", cannot use it and need a separate converter or an extra view-model property. I want a switch, set in XAML as `RequireAll`, that makes the converter show the target only when every bound value is true. A binding with no value yet must not reveal the element in that mode. The default OR behaviour must stay exactly as it is.

Today Convert filters the incoming array down to the IConvertible values and calls Any with System.Convert.ToBoolean. It then optionally negates the result and maps true to Visibility.Visible and false to HiddenVisibility. The combining rule is fixed at OR. IsInverted only flips the outcome, so the two forms on offer are "any true" and "none true". "All true" cannot be expressed. By De Morgan it would need every input to be inverted individually, and the converter has no way to do that.

I want a boolean property, RequireAll, beside HiddenVisibility and IsInverted. It defaults to false in the constructor the same way the other two are initialised. Because it is a plain settable property, it can be set on the converter resource in XAML. I considered reading the mode from the ConverterParameter. A shared resource instance would then behave differently per binding, and the parameter would need string parsing. The existing switches are already properties, so a property keeps the converter consistent.

The important decision is how AND treats values that are skipped today. In OR mode, null and DependencyProperty.UnsetValue are not IConvertible, so OfType drops them. That is harmless there, because a missing value can never make the result true. If I carry the same filter into AND mode, a null or unset input disappears from the check. The target would then show while one of its conditions is still unknown. Worse, when every input is unset, All over an empty sequence returns true. In AND mode, a value that is not IConvertible therefore counts as false. An empty values array also gives false, so that both modes agree that "nothing to look at" means hidden.

I split the two rules into two private static helpers, AnyTrue and AllTrue. Convert picks one of them from RequireAll and keeps its inversion and Visibility mapping as they are. AnyTrue holds exactly the current expression together with its existing comment about skipped values, strings and numbers, so OR mode behaves as before. AllTrue checks Length first and then uses All with a predicate that requires the value to be IConvertible and to convert to true. Convert.ToBoolean on a string that is neither "True" nor "False" still throws in both modes, and I leave that alone because it is outside this task. If values is null, OR mode already throws from OfType. AND mode would throw from Length instead. Neither case is a real binding situation.

The comment above the inversion says that inverting after Any means "visible only when no value is true". That sentence becomes incomplete, so I reword it around the combined result. With RequireAll and IsInverted both set, the target is visible when at least one value is not true. I also extend the class summary to mention the new mode and document what the property does.

Take the values true and false. Under the present lines Any gives true, so the result is Visibility.Visible. Under the new lines with RequireAll left at false, it is still Visible. With RequireAll set to true, AllTrue gives false, so the result is Collapsed by default, or Hidden if HiddenVisibility says so. Now take true and null. OR mode skips the null and returns Visible, both now and after the change. AND mode treats the null as false and returns HiddenVisibility. Inverted AND mode turns that into Visible.

No other code needs to change. Callers that never set RequireAll take the AnyTrue path, which is the same expression as before. ConvertBack stays one-way. Since the converter has no known callers elsewhere in the program, adding a property is purely additive.

A test should pin down several things. First, OR mode still gives identical results for mixed booleans, for non-zero numbers, and for null-only inputs, where the result is hidden. Second, AND mode gives Visible only when every element converts to true. Third, AND mode gives hidden for an empty array, for any null or DependencyProperty.UnsetValue, and for a zero among true values. Fourth, IsInverted combined with RequireAll produces the complement. Finally, a test should check that HiddenVisibility is honoured in AND mode too.

@@ -7,7 +7,8 @@
 namespace ZaltaLix.Controls.Converters
 {
     /// <summary>
-    /// Shows the target when at least one bound value converts to true. HiddenVisibility is
+    /// Shows the target when at least one bound value converts to true, or, when RequireAll is
+    /// set, only when every bound value converts to true. HiddenVisibility is
     /// Collapsed by default; set it to Hidden to keep the element's space in the layout.
     /// </summary>
     public class BooleanOrVisibilityConverter : IMultiValueConverter
@@ -16,11 +17,19 @@
         {
             HiddenVisibility = Visibility.Collapsed;
             IsInverted = false;
+            RequireAll = false;
         }
 
         public Visibility HiddenVisibility { get; set; }
 
         public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// When true, the bound values are combined with AND instead of OR: the target is shown
+        /// only when every value converts to true. A value that has no boolean meaning, such as
+        /// null or an unset binding, counts as false in this mode.
+        /// </summary>
+        public bool RequireAll { get; set; }
 
         #region Implementation of IMultiValueConverter
 
@@ -35,11 +44,11 @@
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Values that are not IConvertible, including null, are skipped, so if none are left
-            // the result is false. A string must read "True" or "False", or Convert.ToBoolean
-            // throws. Numbers count as true when non-zero.
-            var result = values.OfType<IConvertible>().Any(System.Convert.ToBoolean);
-            // Inverting after Any makes the target visible only when no value is true.
+            var result = RequireAll
+                ? AllTrue(values)
+                : AnyTrue(values);
+            // Inverting after combining makes the target visible only when the combined result is
+            // false: no value is true in the default mode, or some value is not true with RequireAll.
             if (IsInverted)
             {
                 result = !result;
@@ -65,5 +74,26 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        private static bool AnyTrue(object[] values)
+        {
+            // Values that are not IConvertible, including null, are skipped, so if none are left
+            // the result is false. A string must read "True" or "False", or Convert.ToBoolean
+            // throws. Numbers count as true when non-zero.
+            return values.OfType<IConvertible>().Any(System.Convert.ToBoolean);
+        }
+
+        private static bool AllTrue(object[] values)
+        {
+            // Here a value that is not IConvertible, including null or DependencyProperty.UnsetValue,
+            // counts as false rather than being skipped, so a binding without a value never lets
+            // the target show. An empty array is false as well, matching AnyTrue.
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            return values.All(value => value is IConvertible && System.Convert.ToBoolean(value));
+        }
     }
 }
